Once a player clicks a skill slot, that choice can only end by using the skill. A subclass has no way to back out of it, to ask which slot is chosen, or to learn that the choice has moved, so the screen cannot mark the chosen slot reliably. A choice also survives the deck being set up again, so the next use may fire the skill of a character nobody picked. Subclasses should be able to read, cancel and follow the choice. Reloading the deck, or trying to use a slot whose character is gone, should clear it.

The manager remembers a click in one private field, `selectedSlot`. `OnClick` writes it as soon as the slot is known to hold a character, before the stamina comparison, and `UseSkill` reads it later. The only place that sets it back to null is the last statement of `UseSkill`, after the effect has run and the stored stamina is emptied. So a selection has exactly one way to finish: the skill goes off.

That is awkward because the click and the use are separate steps. `SkillManager` overrides `OnCheckUseSkill` and `OnStaminaEmpty` and calls `UseSkill` itself, so there is probably a confirmation or a recovery prompt in between, though I still have to check that. If the player declines, the field keeps pointing at the slot. The subclass cannot clear it, and since the field is private it cannot even look at it.

The more serious consequence sits in `Initialize`. It hands each slot a character again but leaves the selection alone, and `UseSkill` reads the character from the slot at the moment of use, not at the moment of the click. Suppose the first slot holds the character with id 7, the player clicks it, and the deck is then set up again with id 12 in that slot. Today `UseSkill` takes 12 as the id, runs the effect for that slot and empties the stamina of character 12, although nobody chose it. With the selection dropped during the set-up, `UseSkill` finds nothing selected and returns, and character 12 keeps its stamina until somebody clicks.

I want one route for every change of the selection. A private `ChangeSelection` compares, assigns and then calls a virtual `OnSelectionChanged` with the previous and the current slot. Clicking, cancelling, using and setting up the deck all pass through it, so a subclass that highlights the chosen slot has a single place to do so. Merely widening the field to protected would be shorter, but then any subclass could assign it and skip the notification, and the highlight would drift away from the real state. A read-only `SelectedSlot` and a `CancelSelection` method give subclasses what they need without that risk.

The notification is virtual with an empty body rather than abstract like the other hooks here. `SkillManager` already derives from this class and has no such override, so an abstract member would stop it from compiling. An event would also work, but this class speaks to its subclass through overridable methods, and the subclass is the party that knows how the slots are drawn.

Take a player who clicks slot A, then slot B, and then backs out. At present the field goes from null to A to B and stays at B, and nobody hears about any of it. Afterwards the subclass receives null and A, then A and B, then B and null once it calls `CancelSelection`, and `SelectedSlot` is null at the end. Clicking A twice in a row produces only one notification, because the slot does not change, while the click itself still carries on to the stamina check both times as it does now.

The order inside `OnClick` matters. The selection changes at the same point as before, ahead of the stamina check, so a subclass hears about the new choice before it is asked to handle either path. I deliberately leave a click on a slot short of stamina selected. A subclass may well restore the stamina and then call `UseSkill` for that same slot, and clearing the choice early would break such a flow without any warning.

`UseSkill` needs two adjustments. Once cancelling is possible, a subclass could cancel from within `OnSkillInitialize`, and reading the field again for `OnSkillEffect` would then pass null. Holding the slot in a local for the whole method avoids that, and the skill that has begun still finishes and still empties its stamina. The second is the early return: if the slot no longer has a character, a table or an id, the selection stays behind today, ready to come alive when the slot is filled again. It now gets cancelled there, and with nothing selected that call has no effect.

In `Initialize` the cancellation belongs inside the branch where the deck did load, before the loop. When `LoadCharacterFromDeck` returns null the slots keep what they had, so the selection still matches its slot and there is no reason to lose it. Running it before the loop also means the subclass is told while the old slot still holds its old character. On a first set-up nothing is selected, so no notification is sent.

The signatures of `Initialize` and `UseSkill` stay as they are, so the overrides in `SkillManager` and its calls to the base versions keep working. The abstract hooks still receive the same slot in the same order during a normal use. The comment at the top describes how long a click is remembered, so it has to mention the new ways a selection ends.

Tests should use a small subclass that records its notifications. They should pin down the A, B, cancel sequence, the silence on a repeated click, and that `UseSkill` after a cancel calls neither `OnSkillInitialize` nor `OnSkillEffect`. Another case should set up the deck again after a click and check that no stamina is emptied. A last one should cancel from inside `OnSkillInitialize` and confirm that `OnSkillEffect` still gets the slot that was clicked.

@@ -2,7 +2,8 @@
  * Connects the skill slots to the player's deck and routes their clicks. Initialize gives each
  * slot its deck character and the OnClick callback. A click stores the slot and asks the subclass
  * to take either the stamina-empty path or the use-skill path, and UseSkill later acts on that
- * stored slot.
+ * stored slot. The selection ends when the skill is used, when the subclass cancels it, or when
+ * Initialize gives the slots their characters again. The subclass is told about every change.
  */
 using UnityEngine;
 using Cross;
@@ -16,7 +17,17 @@
     [SerializeField]
     private List<SkillSlot> skillSlotList;
 
+    // Assigned only by ChangeSelection, so that no change goes unreported.
     private SkillSlot selectedSlot;
+
+    // The slot whose skill is waiting to be used, or null when nothing is selected.
+    protected SkillSlot SelectedSlot
+    {
+        get
+        {
+            return selectedSlot;
+        }
+    }
 
     protected List<SkillSlot> SkillSlotList
     {
@@ -31,6 +42,10 @@
         var characters = MainDatabaseController.Character.LoadCharacterFromDeck();
         if (characters != null)
         {
+            // UseSkill reads the character from the slot, so a selection kept from before would
+            // use the skill of whichever character takes over that slot.
+            CancelSelection();
+
             int characterCount = characters.Length;
             for (int i = 0, slotCount = SkillSlotList.Count; i < slotCount; i++)
             {
@@ -56,6 +71,30 @@
         }
     }
 
+    // Drops the selected slot without using its skill. Does nothing when no slot is selected.
+    protected void CancelSelection()
+    {
+        ChangeSelection(null);
+    }
+
+    // Called after the selection has moved from one slot to another. previousSlot is null when
+    // nothing was selected before, and currentSlot is null when the selection was cancelled or
+    // its skill has been used.
+    protected virtual void OnSelectionChanged(SkillSlot previousSlot, SkillSlot currentSlot)
+    {
+    }
+
+    private void ChangeSelection(SkillSlot slot)
+    {
+        if (selectedSlot == slot)
+        {
+            return;
+        }
+        var previousSlot = selectedSlot;
+        selectedSlot = slot;
+        OnSelectionChanged(previousSlot, slot);
+    }
+
     private void OnClick(SkillSlotBase skillSlot)
     {
         var slot = skillSlot as SkillSlot;
@@ -63,7 +102,8 @@
         {
             return;
         }
-        this.selectedSlot = slot;
+        // A slot without enough stamina is selected as well; the subclass decides what follows.
+        ChangeSelection(slot);
 
         // check stamina
         if (slot.Character.master == null || slot.Character.master.Stamina == null || slot.Character.table.Stamina.Value < slot.Character.master.Stamina)
@@ -81,19 +121,23 @@
 
     protected virtual void UseSkill()
     {
-        if (selectedSlot == null || selectedSlot.Character == null || selectedSlot.Character.table == null || selectedSlot.Character.table.Id == null)
+        // Kept locally, so that a skill already under way finishes on its own slot even if the
+        // subclass cancels the selection meanwhile.
+        var slot = selectedSlot;
+        if (slot == null || slot.Character == null || slot.Character.table == null || slot.Character.table.Id == null)
         {
+            CancelSelection();
             return;
         }
-        int id = selectedSlot.Character.table.Id.Value;
+        int id = slot.Character.table.Id.Value;
 
         // The subclass resets the slot, then applies the effect, and then the stored stamina for
-        // this id is emptied. Because selectedSlot is cleared afterwards, any further use needs a
+        // this id is emptied. Because the selection is cleared afterwards, any further use needs a
         // new click.
-        OnSkillInitialize(selectedSlot);
-        OnSkillEffect(selectedSlot);
+        OnSkillInitialize(slot);
+        OnSkillEffect(slot);
         MainDatabaseController.Character.EmptyCharacterStamina(id);
-        selectedSlot = null;
+        CancelSelection();
     }
     protected abstract void OnSkillInitialize(SkillSlot skillSlot);
     protected abstract void OnSkillEffect(SkillSlot skillSlot);
